The Expression property works out how many decimals to show in two places: once for stored plain numbers and once for evaluated results. The two copies of the rule are meant to agree, but nothing holds them together, and the list of size and position properties (Width, Height, Top, Left) is spelled out once more in the setter. A fix to one copy can easily miss the others, so a number could look different depending on where it came from. Please have each rule stated once, with every displayed text and every setter result exactly as today.

The getter of Expression turns a number into display text on two paths. One handles text stored in _expr that parses as a double, the other handles sLastResult, the text of an evaluated result. Both start from ProjectSettingsHandler.Decimals, let an INumberOfDecimals container override that, apply a special rule for Width, Height, Top and Left, and hand the outcome to ExponentialToDoubleConverter with the current thread's culture. Apart from the string they work on, the two stretches do the same thing.

The need comes from that repetition. Nothing ties the copies together, so someone who adjusts the decimal rule for typed numbers has to remember that evaluated results follow the same rule further down. If they forget, a Width typed as a number and a Width computed by an expression would show different precision. That is a latent maintenance risk rather than a wrong result today, because at present the copies agree.

There is a third repetition. The setter computes bIsSizeOrPosition by comparing cachedText with the same four names, in a different order. It asks a different question of a different field, but the set of names is the same. If a fifth property ever joins the group, three conditions have to change together, and the one in the setter is the easiest to overlook because it has nothing to do with decimals.

I put the whole calculation into one private method, FormatWithDecimals, which takes the number as a string and returns the finished text. Each path of the getter then only decides whether to format and which string to pass. Returning the text rather than just the decimal count matters, because the converter call and its culture argument are duplicated as well. A method that returned only the count would leave that half of the repetition in place.

The conditions for formatting stay at the call sites on purpose. The stored text is formatted only when IsDecimal holds and double.TryParse accepts it, while the evaluated path passes sLastResult on without any parse check there. Pulling a TryParse into the shared method would look tidy, but it would change what happens to an evaluated result that is not a number. I want the method to contain only what the two paths truly share.

The four names go into a small static method, IsSizeOrPositionName, which takes the name as an argument. The getter passes PropertyName and the setter passes cachedText. I do not want to settle on one of those two for both uses: they probably agree most of the time, but I would have to check that across the class, and nothing here needs it. With the argument, each caller keeps asking about the same field as before.

The explicit PropertyName != null check can go. Comparing a null string with a literal through == is simply false, so a null name gives false from IsSizeOrPositionName and the project or container decimals stand, just as when the outer check skips the block. PropertyName is also read once per formatting instead of up to five times. That is harmless as long as it is an ordinary property, which it probably is.

The fraction test can be simpler as well. The present lines split on the comma, take the last piece, split that on the dot and take the last piece again, which always yields the text after the last separator of either kind. Splitting once on both characters and taking the last element gives the same string. The check that a separator exists becomes a check for more than one part, so both the question and the answer come from a single array.

Take a Width stored as "12.50". The present lines find a dot, get "50", see that it is not "0" and set iDecimals to 2; the new lines get the parts "12" and "50" and also arrive at 2. For "12.0" the last part is "0", so both give 0. With mixed separators, "1,234.5" first becomes "234.5" and then "5" today, while the single split gives "1", "234" and "5", so both say 1.

The edges hold too. "12" has no separator, so there is one part and the count is 0. "12." leaves an empty last part, which is not "0" but has length 0, so both versions give 0. "12.00" yields "00", which differs from "0", and keeps its 2 decimals. That last case looks a little odd next to "12.0", but it is how the rule reads now, and I keep the comment with these examples beside the code so that nobody takes it for an accident.

Exact output matters beyond the screen. ExpressionMemento is built from expr.Expression for undo, and GSliderThickness checks whether the text starts with "@" or "#", so callers consume the getter's string directly. No public name or signature changes, and both new methods are private, so derived classes such as GBool and GPropEditTag compile as they do now. The iDecimals local at the top of the getter loses its last use and goes away with the duplicated code.

A test should pin the two paths against each other: for a decimal property named Width, the stored texts "12", "12.0", "12.00", "12.50" and "12." should display the same as evaluated results with those texts, under a fixed culture. The same pairs are worth running for a name outside the four, with and without an INumberOfDecimals container, so that the override stays covered. One more case should pass an evaluated result that does not parse as a double, to show that it still goes to the converter. On the setter side, checking that all four names still count as size or position is enough.

@@ -33,7 +33,6 @@
         {
             get
             {
-                int iDecimals;
                 List<TextToEscape> arrStringsToReplace;
 
                 // No logical expression is attached, so the result comes from _expr alone.
@@ -53,37 +52,8 @@
                         _expr = LogicalHelper.NormalizeQuotes(_expr, arrStringsToReplace);
                     }
 
-                    // The decimal count starts at the project default and is overridden by the
-                    // container's NumberOfDecimals. Width, Height, Top and Left then drop to zero
-                    // unless their text has a fractional part.
                     if (IsDecimal && _expr != null && double.TryParse(_expr, out double dValue))
-                    {
-                        iDecimals = ProjectSettingsHandler.Decimals;
-
-                        if (_container is INumberOfDecimals)
-                            iDecimals = ((INumberOfDecimals)_container).NumberOfDecimals.Value;
-
-                        if (PropertyName != null)
-                        {
-                            //WIDTH, HEIGTH, TOP, LEFT properties are number values with 0 decimals
-                            if (PropertyName == "Width" || PropertyName == "Height" || PropertyName == "Top" || PropertyName == "Left")
-                            {
-                                iDecimals = 0;
-
-                                // The part after the last ',' and then the last '.' counts as the
-                                // fraction. "12.50" gives "50", so 2 decimals. "12.0" gives "0",
-                                // so it stays at 0. "12.00" gives "00", so 2.
-                                if (_expr.ToString().Contains(',') || _expr.ToString().Contains('.'))
-                                    //If number have some decimal value, change decimal value
-                                    if (_expr.ToString().Split(',').Last().Split('.').Last() != "0")
-                                        iDecimals = _expr.ToString().Split(',').Last().Split('.').Last().Length;
-                            }
-                        }
-
-                        // Formatting uses the current thread's culture.
-                        return new ExponentialToDoubleConverter().Convert(_expr, typeof(double), iDecimals
-                            , Thread.CurrentThread.CurrentCulture).ToString();
-                    }
+                        return FormatWithDecimals(_expr);
 
                     return _expr ?? "";
                 }
@@ -111,30 +81,7 @@
                 if (!IsDecimal || _expr == null || _expr.Contains("MaxValue") || _expr.Contains("MinValue"))
                     return sLastResult;
 
-                //By default, number have a default value in project settings
-                iDecimals = ProjectSettingsHandler.Decimals;
-
-                if (_container is INumberOfDecimals)
-                    iDecimals = ((INumberOfDecimals)_container).NumberOfDecimals.Value;
-
-                // This applies the same zero-decimal rule as above, now to the evaluated result
-                // instead of the stored text.
-                if (PropertyName != null)
-                {
-                    //WIDTH, HEIGTH, TOP, LEFT properties are number values with 0 decimals
-                    if (PropertyName == "Width" || PropertyName == "Height" || PropertyName == "Top" || PropertyName == "Left")
-                    {
-                        iDecimals = 0;
-
-                        if (sLastResult.Contains(',') || sLastResult.Contains('.'))
-                            //If number have some decimal value, change decimal value
-                            if (sLastResult.Split(',').Last().Split('.').Last() != "0")
-                                iDecimals = sLastResult.Split(',').Last().Split('.').Last().Length;
-                    }
-                }
-
-                return new ExponentialToDoubleConverter().Convert(sLastResult, typeof(double), iDecimals
-                    , Thread.CurrentThread.CurrentCulture).ToString();
+                return FormatWithDecimals(sLastResult);
             }
             set
             {
@@ -192,7 +139,7 @@
                         }
                     }
 
-                    bool bIsSizeOrPosition = cachedText == "Height" || cachedText == "Width" || cachedText == "Left" || cachedText == "Top";
+                    bool bIsSizeOrPosition = IsSizeOrPositionName(cachedText);
 
                     // During undo or redo, validation and the Changing notification are both
                     // skipped. When canValidate is false, acceptance depends only on whether
@@ -291,5 +238,33 @@
                 }
             }
         }
+
+        // The decimal count starts at the project default and is overridden by the container's
+        // NumberOfDecimals. Width, Height, Top and Left then drop to zero unless their text has a
+        // fractional part.
+        private string FormatWithDecimals(string sNumber)
+        {
+            int iDecimals = ProjectSettingsHandler.Decimals;
+
+            if (_container is INumberOfDecimals)
+                iDecimals = ((INumberOfDecimals)_container).NumberOfDecimals.Value;
+
+            if (IsSizeOrPositionName(PropertyName))
+            {
+                // The part after the last ',' or '.' counts as the fraction. "12.50" gives "50",
+                // so 2 decimals. "12.0" gives "0", so it stays at 0. "12.00" gives "00", so 2.
+                string[] arrParts = sNumber.Split(',', '.');
+                iDecimals = arrParts.Length > 1 && arrParts.Last() != "0" ? arrParts.Last().Length : 0;
+            }
+
+            // Formatting uses the current thread's culture.
+            return new ExponentialToDoubleConverter().Convert(sNumber, typeof(double), iDecimals
+                , Thread.CurrentThread.CurrentCulture).ToString();
+        }
+
+        private static bool IsSizeOrPositionName(string sName)
+        {
+            return sName == "Width" || sName == "Height" || sName == "Top" || sName == "Left";
+        }
     }
 }
